A search whose Max Results setting holds zero or a negative number runs with that number as its limit, although an empty or non-numeric entry gets a limit of 200. A limit below one makes no sense for a search. Such entries should be treated like an empty one, with a warning in the log so an administrator can see that the setting was not honoured. Positive limits must keep working as they do.

The limit for a search comes from a single expression, ValueAsInt32(200) on the Max Results setting. The 200 there is only a fallback for text that is empty or not a whole number, as the comment above it says. Zero and negative numbers are perfectly good whole numbers, so they never reach the fallback and end up in maxResults unchanged. From there the value probably goes straight to the people search for each search type. What that search does with a limit of 0 or -5 still has to be checked, but no answer would be useful: an empty list looks like a name that does not exist, and an error or an unlimited lookup is no better.

Two entries show the gap. With "0" the present expression yields 0, and with "-5" it yields -5, while an empty entry yields 200. After the change all three yield 200. An entry of "50" yields 50 before and after, and "1" stays 1, because the check only catches values below one.

I considered answering with a bad request instead of falling back. That would be stricter, but this setting already forgives text it cannot use, and turning away "0" while accepting an empty entry would be an odd distinction. It could also make an already saved search with such an entry start failing outright. Falling back keeps the search usable and gives one rule for every unusable entry. The cost is that the substitution could go unnoticed, so I log a warning that carries both the rejected number and the limit used in its place. The empty and non-numeric cases stay silent, since the fallback is the expected outcome there. I also leave large numbers alone: nothing here suggests an upper bound, and inventing one would alter searches that are valid today.

The rule belongs in a small static helper next to GetRootNodeIdIfBlank, which already resolves another search setting to a usable value and takes the context for logging. SearchNodesAsync then reads the limit in one call, before it switches on the search type, so whichever type is chosen works with the same resolved number. Inside the helper the 200 becomes a local constant, because it now serves as the ValueAsInt32 fallback, as the substitute and in the log text, and those must not drift apart. It also has to agree with the default offered for the setting, so I note that beside it.

Tests should pin down the boundary: "0" and "-5" give 200 with a warning, "1" and "50" pass through without one, and an empty entry gives 200 without one. It is enough to observe the limit that the search receives.

@@ -116,6 +116,29 @@
 			}
 
 			return nodeId;
+		}
+
+		/// <summary>
+		/// Resolves the result limit of a search. Zero and negative numbers are whole numbers, so
+		/// ValueAsInt32 lets them through although they make no sense as a limit; they are treated
+		/// like an empty entry.
+		/// </summary>
+		private static int GetMaxResults(IContext context, ISettings searchSettings)
+		{
+			// Must stay equal to the default offered for the Max Results setting.
+			const int defaultMaxResults = 200;
+
+			// Falls back to the default when Max Results is empty or not a whole number.
+			var maxResults = searchSettings[MaxResults].ValueAsInt32(defaultMaxResults);
+			if (maxResults < 1)
+			{
+				// Tell the administrator that the configured limit is not the one in use
+				context.Logger.LogWarning(
+					$"Max Results '{maxResults}' is not a positive number, using {defaultMaxResults} instead");
+				return defaultMaxResults;
+			}
+
+			return maxResults;
 		}
 
         /// <summary>
@@ -145,8 +168,8 @@
 				parentId = GetRootNodeIdIfBlank(context, client, searchSettings, parentId);
 
 				var userGroup = searchSettings[UserGroup].Value;
-				// Falls back to 200 when Max Results is empty or not a whole number.
-				var maxResults = searchSettings[MaxResults].ValueAsInt32(200);
+				// Falls back to 200 when Max Results is empty, not a whole number or below one.
+				var maxResults = GetMaxResults(context, searchSettings);
 
 				switch (searchQuery.TypeId)
 				{
